On the general settings page, a user who has changed the language, communication type, CSV delimiter or refresh settings cannot go back to the values the page opened with, short of remembering them. The page also gives no sign that anything differs. Please let the page offer a way to put all of these back at once, available only while something actually differs, and expose whether there are such differences. Refresh intervals filled in from a profile are not user edits: they should count as the values to go back to. Existing callers must keep working unchanged.

The constructor seeds six values the user can edit: the language index, the device communication index, the delimiter index, the refresh switch and the two refresh intervals. Each goes straight into its own reactive property. Once the user picks something else, the property holds only the new value, and nothing on this class says what was there before or that anything moved. That is the gap: the page knows its starting point for a moment and then lets it go.

At first sight the starting point seems to survive in Preference, which is a deep copy of the configuration section. I don't want to lean on that. The comment beside the copy says Preference is the object that GetSettings fills and returns, so after that call it carries the current selections instead of the old ones. It also lacks the communication type, which is seeded from SectionDeviceTarget and which the GetSettings summary says is not stored in Preference. A way back built on Preference would miss one field and go wrong for the rest after the first GetSettings.

Reading the setting object again on demand is the other tempting route. It belongs to the caller, who probably writes the edited values into it at some point, so its contents later on are not reliably what the page opened with. The profile intervals would not be there in the right form either. I prefer a small immutable holder, OpeningValues, filled once in the constructor from the same expressions that seed the page today.

Having that holder, I seed the properties from it as well. This keeps a single place where configuration is turned into page values, including the inversion of the node-name flag into a list index. If the properties and the holder each did their own conversion, the two could drift apart and the page would claim to be changed the moment it opens. The expressions themselves stay as they are, so the initial value of every property is the same as today.

For the signal I want a bindable boolean, HasChanges, that compares each of the six current values with its opening counterpart. Combining the latest values of the properties does this without any bookkeeping in setters, and it works by comparison, not by remembering that an edit happened. So a user who changes the delimiter and then picks the old one again ends up with no difference, which is what a person would expect. RevertCommand takes its executable state from that boolean, in the same manner as UnlockCommand follows a reactive source.

Take a page opened with language index 2. Today, choosing index 7 leaves SelectedLanguage at 7, and the only way back is to know that it was 2. With the new lines, HasChanges turns true as soon as 7 is set, because 7 differs from the stored 2. Executing RevertCommand writes 2 back, the other five properties receive the values they already hold, and HasChanges returns to false, which disables the command again.

UpdateRefreshSettingDisplay needs a decision of its own. It overwrites both displayed intervals with the client values of a profile. If the opening values stayed put, that call alone would light up HasChanges although the user has touched nothing, and going back would replace the profile's intervals with the earlier ones. The values come from the program and not from the user, so I treat them as a new starting point for those two fields.

Suppose the page opens with intervals 60 and 30, and a profile then supplies 300 and 120. Today the display simply becomes 300 and 120. Afterwards the display is the same, and the opening values for the intervals also become 300 and 120, so HasChanges is false if nothing else was edited. If the user then types 90 for the network interval, the page counts as changed, and going back gives 300, not 60.

Only the intervals move in that case. If the user had already switched the language before the profile was applied, that difference must remain visible and reversible, so the new holder copies the language, communication type, delimiter and refresh switch from the previous one. While the three assignments run, the boolean may pass through an intermediate value. It settles by the end of the call, and since the command only writes values back when someone executes it, the passing state does no harm.

I leave GetSettings out of this mechanism. It could declare the current selections to be the new starting point, but being asked for settings is not the same as having them saved, and nothing in this class learns the outcome. I write that down in its summary so the choice is deliberate. The settings window does assign a fresh GeneralViewModel built from its current settings at one point, and such an instance starts from its own opening values; whether that happens after every save still has to be checked.

Compatibility looks safe. The constructor keeps its three parameters, so construction with a callback and construction with null both remain valid. The existing properties keep their names, types and initial values, and UpdateRefreshSettingDisplay still shows the same two numbers. What is new to the outside is one readable flag and one command. The markup of the page has to bind to them before a user sees a button, and that is separate work.

The date format is not part of the opening values. DateFormatUi is a get-only string that the constructor comment describes as read once and written back unchanged, so it has no way to differ. Including it would only add a comparison that can never be true. The mode flag behind UnlockCommand is likewise not a user selection on this page, and I leave the unlocking path entirely alone.

The command starts out as not executable. The boolean delivers its current value on subscription, so the state is soon right either way, but false is the honest initial answer for a page that has just been filled, and it avoids a button that is briefly enabled should that first notification arrive late. The new subscriptions join properties owned by this same instance, so they hold on to no longer-lived object, and I add no separate cleanup for them.

A test should pin down a few things. A fresh instance reports no changes and has all six seeds unchanged. Altering each of the six properties in turn raises the flag, and restoring the old value by hand clears it. Executing the command after altering all six brings every one back, with the communication index tried for both states of the node-name flag. Applying a profile leaves the flag false on an untouched page, keeps an earlier language edit reported as a change, and makes the profile's intervals the ones restored. Finally, calling GetSettings before the command must not alter what it restores, since that is exactly where a version built on Preference would fail.

@@ -5,7 +5,9 @@
  * GetSettings with the current selections, so GetSettings should run after editing is finished. In
  * client mode, an unlock command asks for the settings-lock password and, if it matches the first
  * Azure profile's hash, reports false through updateSettingMode. UpdateRefreshSettingDisplay lets
- * a caller replace the displayed refresh intervals with a profile's client values.
+ * a caller replace the displayed refresh intervals with a profile's client values. HasChanges tells
+ * whether any selection differs from the values the page opened with, and RevertCommand puts those
+ * values back; intervals taken from a profile count as opening values.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,35 @@
 {
     public class GeneralViewModel : ViewModel
     {
+        /// <summary>
+        /// The page values that RevertCommand goes back to. They are kept apart from Preference
+        /// because GetSettings overwrites Preference with the current selections.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            public int Language { get; }
+            public int DeviceCommType { get; }
+            public int CsvDelimiter { get; }
+            public bool RefreshEnable { get; }
+            public int NetworkInterval { get; }
+            public int UsbInterval { get; }
+
+            public OpeningValues(int language, int deviceCommType, int csvDelimiter, bool refreshEnable, int networkInterval, int usbInterval)
+            {
+                Language = language;
+                DeviceCommType = deviceCommType;
+                CsvDelimiter = csvDelimiter;
+                RefreshEnable = refreshEnable;
+                NetworkInterval = networkInterval;
+                UsbInterval = usbInterval;
+            }
+
+            public OpeningValues WithRefreshIntervals(int networkInterval, int usbInterval)
+            {
+                return new OpeningValues(Language, DeviceCommType, CsvDelimiter, RefreshEnable, networkInterval, usbInterval);
+            }
+        }
+
         public ReactiveCollection<string> UiLanguageList { get; }
         public ReactiveCollection<string> DeviceCommTypeList { get; }
         public ReactiveCollection<string> CsvDelimiterList { get; }
@@ -40,6 +71,14 @@
         public ReactiveProperty<int> AutoRefreshPeriodUsb { get; }
         public ReactiveProperty<bool> IsClientMode { get; }
         public ReactiveCommand UnlockCommand { get; }
+
+        /// <summary>
+        /// True while at least one selection differs from the value RevertCommand would restore.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> HasChanges { get; }
+        public ReactiveCommand RevertCommand { get; }
+
+        private ReactiveProperty<OpeningValues> Opening { get; }
 
         private ConfigurationSectionPreferences Preference { get; }
 
@@ -92,6 +131,18 @@
             Preference = DeepCopyHelper.DeepCopy(setting.SectionPreferences);
             DateFormatUi = Preference.DateFormat;
 
+            // Inverts the node-name flag into a list index: UseNodename true gives 0 (the node
+            // name item) and false gives 1 (the IP address item).
+            var deviceCommTypeIndex = !setting.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename ? 1 : 0;
+            var opening = new OpeningValues(
+                (int)Preference.Lang,
+                deviceCommTypeIndex,
+                (int)Preference.CsvDelimiter,
+                Preference.StatusRefreshEnable,
+                Preference.StatusRefreshNetworkInterval,
+                Preference.StatusRefreshUsbInterval);
+            Opening = new ReactiveProperty<OpeningValues>(opening);
+
             var settingModeClient = setting.SectionAzureConnect.Mode == ModeFilter.Client;
             IsClientMode = new ReactiveProperty<bool>(settingModeClient);
             // The command can execute only while IsClientMode is true.
@@ -123,21 +174,41 @@
             });
 
             // config value
-            SelectedLanguage = new ReactiveProperty<int>((int)Preference.Lang);
-            // Inverts the node-name flag into a list index: UseNodename true gives 0 (the node
-            // name item) and false gives 1 (the IP address item).
-            SelectedDeviceCommType = new ReactiveProperty<int>(!setting.SectionDeviceTarget.TargetNetworkDestinationAddressUseNodename ? 1 : 0);
-            SelectedCsvDelimiter = new ReactiveProperty<int>((int)Preference.CsvDelimiter);
-            AutoRefreshEnable = new ReactiveProperty<bool>(Preference.StatusRefreshEnable);
-            AutoRefreshPeriodNetwork = new ReactiveProperty<int>(Preference.StatusRefreshNetworkInterval);
-            AutoRefreshPeriodUsb = new ReactiveProperty<int>(Preference.StatusRefreshUsbInterval);
+            SelectedLanguage = new ReactiveProperty<int>(opening.Language);
+            SelectedDeviceCommType = new ReactiveProperty<int>(opening.DeviceCommType);
+            SelectedCsvDelimiter = new ReactiveProperty<int>(opening.CsvDelimiter);
+            AutoRefreshEnable = new ReactiveProperty<bool>(opening.RefreshEnable);
+            AutoRefreshPeriodNetwork = new ReactiveProperty<int>(opening.NetworkInterval);
+            AutoRefreshPeriodUsb = new ReactiveProperty<int>(opening.UsbInterval);
+
+            // Compares values instead of recording edits, so choosing the opening value again by
+            // hand also clears the flag.
+            HasChanges = Observable.CombineLatest(
+                    Opening,
+                    SelectedLanguage,
+                    SelectedDeviceCommType,
+                    SelectedCsvDelimiter,
+                    AutoRefreshEnable,
+                    AutoRefreshPeriodNetwork,
+                    AutoRefreshPeriodUsb,
+                    (start, language, deviceCommType, csvDelimiter, refreshEnable, network, usb) =>
+                        language != start.Language
+                        || deviceCommType != start.DeviceCommType
+                        || csvDelimiter != start.CsvDelimiter
+                        || refreshEnable != start.RefreshEnable
+                        || network != start.NetworkInterval
+                        || usb != start.UsbInterval)
+                .ToReadOnlyReactiveProperty();
+            RevertCommand = HasChanges.ToReactiveCommand(false);
+            RevertCommand.Subscribe(x => Revert());
         }
 
         /// <summary>
         /// Copies the current UI values into Preference and returns it with a flag that is true
         /// when the node-name item is selected; for example, SelectedDeviceCommType 1 returns
         /// (false, Preference). The device communication choice is not stored in Preference, so the
-        /// caller must apply the flag itself.
+        /// caller must apply the flag itself. The values RevertCommand restores stay as they are,
+        /// since nothing here tells whether the caller saves the result.
         /// </summary>
         public (bool, ConfigurationSectionPreferences) GetSettings()
         {
@@ -152,13 +223,26 @@
         }
 
         /// <summary>
-        /// Only the displayed values change here; they reach the configuration once GetSettings is
-        /// called.
+        /// Changes the displayed intervals and makes them the ones RevertCommand restores; they
+        /// reach the configuration once GetSettings is called.
         /// </summary>
         public void UpdateRefreshSettingDisplay(ConfigurationSectionAzureProfile profile)
         {
             AutoRefreshPeriodNetwork.Value = profile.ClientNetworkInterval;
             AutoRefreshPeriodUsb.Value = profile.ClientUsbInterval;
+            // The other opening values are kept, so earlier edits to them still count as changes.
+            Opening.Value = Opening.Value.WithRefreshIntervals(profile.ClientNetworkInterval, profile.ClientUsbInterval);
+        }
+
+        private void Revert()
+        {
+            var opening = Opening.Value;
+            SelectedLanguage.Value = opening.Language;
+            SelectedDeviceCommType.Value = opening.DeviceCommType;
+            SelectedCsvDelimiter.Value = opening.CsvDelimiter;
+            AutoRefreshEnable.Value = opening.RefreshEnable;
+            AutoRefreshPeriodNetwork.Value = opening.NetworkInterval;
+            AutoRefreshPeriodUsb.Value = opening.UsbInterval;
         }
     }
 }
